The monster picker can only be confirmed through a separate call to SelectMonster. When the picker is set up for it, clicking the icon that is already highlighted should confirm that monster straight away. Without the setting, clicks should keep only changing the selection.

Today every icon click arrives through the static MonsterIcon event in onClickMonster. It forwards the id to CalculateMonster, which stores it in selectedMonster, re-highlights the icons and refreshes the stats panel. Nothing a click does ever reaches SelectMonster. The picker therefore always needs a second control that calls SelectMonster, which hands the id to the waiting game and/or the chooseMonster delegate and closes the picker. A click on the icon that is already highlighted just repeats the same refresh, so in a compact picker that click is wasted.

I want an inspector option, confirmOnRepeatClick, that defaults to false. When it is on and the clicked id equals selectedMonster, onClickMonster calls SelectMonster and returns. In every other case it calls CalculateMonster as before. A public bool field fits the existing isInit switch. Keeping the default false means existing pickers and callers behave exactly as now: ArenaController and UpgradeController call Setdata(null), WaitingGame calls Setdata(this), and the tests click then call SelectMonster explicitly. I considered changing SelectMonster itself or adding a timed double-click check. Comparing against selectedMonster is simpler, because the file already tracks the highlighted id there.

Edge cases. The boss monster is preselected in Setdata, so with the option on, a single click on the highlighted boss confirms it. That matches "the icon already highlighted". selectedMonster starts as "-1", and no icon should carry that id, so a first click with nothing matched only selects. If neither waitingGame nor chooseMonster is set, SelectMonster does nothing and the picker stays open, as it does now. Close unsubscribes during the event call. That is safe because delegates are immutable, so the running invocation finishes. A test should enable the option, click the boss icon and check that chooseMonster receives its id. It should also check that clicking a different icon only moves the highlight.

Example: the boss is "3" and the option is off. Clicking "3" keeps selectedMonster at "3" and only refreshes the panel, now and afterwards. With the option on, the same click calls SelectMonster, so "3" is handed on and the picker closes. Clicking "0" while "3" is selected changes the selection to "0" in both cases.

@@ -21,6 +21,11 @@
     /// Stays "-1" until the boss monster is matched or an icon is clicked.
     /// </summary>
     string selectedMonster = "-1";
+    /// <summary>
+    /// When true, clicking the icon that is already selected (including the preselected boss)
+    /// confirms it as if SelectMonster had been called.
+    /// </summary>
+    public bool confirmOnRepeatClick = false;
     void Start()
     {
         // Without isInit, a caller must call Setdata itself, which lets it pass the waiting game.
@@ -101,6 +106,12 @@
 
     void onClickMonster(string id)
     {
+        // A repeated click on the selected icon confirms it, when enabled.
+        if (confirmOnRepeatClick && id.Equals(selectedMonster))
+        {
+            SelectMonster();
+            return;
+        }
         CalculateMonster(id);
     }
 
